Indent values outside the range the editor accepts are silently ignored: they are stored and announced to listeners but never reach the document, and nothing says why. Spacing and line spacing can be checked beforehand and give a readable message. Indents should work the same way, so a dialog can warn the user before a value is dropped.

Today `NotifyPropertyChanged` guards the three indent cases with the same inline test, `value >= -1056 && value < 1056`, before calling `OnLeftIndent`, `OnRightIndent` or `OnFirstLineIndent`. A value that fails the test is still stored and still raises `PropertyChanged`, so the bound UI shows it, but the document never changes. Spacing and line spacing have `ValidateSpacing` and `ValidateLineSpacing`. Each returns an error message or null, and `SelectionAdv` probably uses them to reject bad input before assigning it. Indents have no such check, so a caller cannot learn the limit or show a message. The range lives only as literals in three places.

I want an internal `ValidateIndent(double value)` that sits next to the other two validators and has the same shape: null when the value is acceptable, a message in the same wording style otherwise. The three indent cases in `NotifyPropertyChanged` will then call it instead of repeating the comparison. The accepted range is then defined once, and what gets forwarded cannot drift from what the validator reports. I considered only adding the method and leaving the inline checks alone, but two copies of the bounds invite exactly the mismatch this is meant to prevent. Clamping the value in the setter is also wrong here. It would change what the property stores and announces, and the spacing validators deliberately leave that decision to the caller.

The subtle case is NaN. It is the "mixed" marker written by `CombineFormat`. The current inline test rejects it only because NaN fails both comparisons. A validator written as `value < -1056 || value >= 1056` would accept NaN and start forwarding it to `OnLeftIndent`, which is a behaviour change. So the validator tests `double.IsNaN` explicitly and treats NaN as invalid. The upper bound must stay exclusive and the lower bound inclusive, matching the current `>= -1056` and `< 1056`. The comment on the `LeftIndent` case describes the range and the NaN behaviour, so it needs rewording to point at the validator.

Some example values under the current and new code. A left indent of 1056 fails `< 1056` today and is not forwarded; with the change `ValidateIndent(1056)` returns the message, so it is still not forwarded. -1056 passes today and still returns null, so it is applied. 500 is applied both ways. NaN is not forwarded today, and with the change `ValidateIndent(double.NaN)` returns the message, so it is still not forwarded. Forwarding behaviour is therefore identical for every input. The only new thing is the method callers can use.

A test should check the boundaries: -1056 and 1055.9 return null, while -1056.1, 1056 and NaN return the message. It should also check that a right indent of 1056 raises `PropertyChanged` but does not call `OnRightIndent`. No other part of the class needs to change. Wiring the validator into the indent input of `SelectionAdv` is a separate step.

@@ -242,18 +242,18 @@
                 switch (propertyName)
                 {
                     case "LeftIndent":
-                        // Only values in [-1056, 1056) are applied. For example, 1056 is stored
-                        // and announced but never reaches OnLeftIndent. NaN also fails both
-                        // comparisons and is not applied.
-                        if (leftIndent >= -1056 && leftIndent < 1056)
+                        // Only values accepted by ValidateIndent, [-1056, 1056), are applied. For
+                        // example, 1056 is stored and announced but never reaches OnLeftIndent.
+                        // NaN is rejected as well and is not applied.
+                        if (ValidateIndent(leftIndent) == null)
                             selection.OnLeftIndent(leftIndent);
                         break;
                     case "RightIndent":
-                        if (rightIndent >= -1056 && rightIndent < 1056)
+                        if (ValidateIndent(rightIndent) == null)
                             selection.OnRightIndent(rightIndent);
                         break;
                     case "FirstLineIndent":
-                        if (firstLineIndent >= -1056 && firstLineIndent < 1056)
+                        if (ValidateIndent(firstLineIndent) == null)
                             selection.OnFirstLineIndent(firstLineIndent);
                         break;
                     case "BeforeSpacing":
@@ -327,6 +327,17 @@
         {
             if (value < 0 || value > 2112)
                 return "The measurement must be between 0px to 2112px.";
+            return null;
+        }
+        /// <summary>
+        /// Accepts -1056 up to but not including 1056 and returns null. Anything outside that
+        /// range, and NaN (the mixed marker), returns the message. The same check decides whether
+        /// a changed indent is forwarded to the selection.
+        /// </summary>
+        internal string ValidateIndent(double value)
+        {
+            if (double.IsNaN(value) || value < -1056 || value >= 1056)
+                return "The measurement must be between -1056px to 1056px.";
             return null;
         }
         /// <summary>
